A counter list can name the same counter several times, and some entries may carry no number. Today anyone who wants to know how much a list adds to one counter must walk the entries and handle missing numbers and the none form themselves. Let a list give that total directly for a counter name, with the caller choosing what a numberless entry is worth. Existing results must stay as they are.

What the class offers for its contents is GetItems, which returns the raw list, and on each entry the pair GetValue and HasValue. GetValue returns the stored field without considering whether a number was written, so for an entry without one it is probably the plain int default of 0. That is misleading for increments, where CSS treats a missing number as 1. The style context already checks IsNone and then enumerates GetItems for both resets and increments, so anyone else asking about a single counter would have to repeat that walk.

The answer belongs on the list itself, in a SumFor method that takes the counter name and the amount a numberless entry stands for. The list cannot pick that amount on its own: the same class serves both counter-increment and counter-reset, whose CSS defaults are 1 and 0. Changing GetValue to return 1 when nothing was written would be shorter, but it would alter what present callers receive and would be wrong for resets. So I leave GetValue and HasValue alone and put the choice between written and assumed number into a small GetValueOr on the entry, which the sum then uses.

Take a list with the entries a=2, a without a number, and b=0. At present a caller gets those three entries from GetItems and has to combine them by hand. With the new method, SumFor("a", 1) gives 3 and SumFor("a", 0) gives 2. SumFor("b", 1) gives 0, because GetValueOr tests hasValue rather than comparing the number with 0, so an explicit zero is never mistaken for a missing one.

The none form needs its own branch: it has no entries to walk, so the method returns 0 before touching items. A counter the list never names also gives 0, which is the right reading for a sum, since nothing is added to it. Names are compared exactly, because CSS counter names are case-sensitive, so A and a stay separate. Negative numbers need no special handling: a=5 and a=-2 add up to 3. The total is an ordinary int addition, so absurdly large inputs can overflow it; I accept that rather than invent a clamping rule here. Summing is meant for increments. For resets the last entry for a name should win, so a repeated reset is not something this method should be used to answer.

Nothing else has to change, as both methods are additions and the existing accessors keep their bodies. Tests should pin down the repeated name with a mix of written and missing numbers, the explicit zero with a default of 1, a negative number, an unnamed counter, names differing only in case, and the none form returning 0 instead of throwing. One more check that GetValue and HasValue answer as before on a numberless entry would guard present callers.

@@ -80,6 +80,29 @@
     {
         return items;
     }
+    /// <summary>
+    /// Adds up every entry for one counter name, since a list may name the same counter more than
+    /// once. An entry written without a number counts as defaultValue. Gives 0 for a counter the
+    /// list does not name and for the none form.
+    /// </summary>
+    internal int SumFor(string name, int defaultValue)
+    {
+        int total = 0;
+        // The none form has no entries to walk; items is null there.
+        if (IsNone())
+        {
+            return total;
+        }
+        foreach (var entry in items)
+        {
+            // Counter names are case-sensitive, so they are compared exactly.
+            if (entry.GetName() == name)
+            {
+                total += entry.GetValueOr(defaultValue);
+            }
+        }
+        return total;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     protected override string BuildText()
     {
@@ -148,6 +171,13 @@
         {
             return value;
         }
+        /// <summary>
+        /// The written number, or defaultValue for an entry without one. An explicit 0 stays 0.
+        /// </summary>
+        public int GetValueOr(int defaultValue)
+        {
+            return hasValue ? value : defaultValue;
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public bool HasValue()
         {
